Every NPC that watches the player starts looking at 4 units and stops beyond 5, whatever its role. A guard across a plaza cannot notice the player early, and a shopkeeper in a tight room cannot wait until the player is close. Let designers tune per NPC how near the player must come and how much further away the look ends. Untuned NPCs must behave as today.

CheckForIdleLookAt decides with two literals. An NPC that is not yet in IDLE_LOOK_AT enters it when dist is under 4.0f, with an extra standstill condition for MoveType.Fixed, and an NPC already in that state returns to idle when dist is over 5.0f. The gap between the two numbers is deliberate hysteresis. The fields offer lookAtPlayer as an on/off switch, but nothing says from how far, so the only choices are the standard distance or no looking at all.

I want the distance to sit next to that switch as public fields on the component, so it can be set per prefab or instance in the inspector. The alternative is to carry it in NpcData along with the other movement settings. NPCManager already passes lookAtPlayer and a range through SetStandMode, but widening that record touches its callers and probably whatever fills it from stored content, which is a lot for a presentation detail. The cost is that the values belong to the component and not to the current movement order, which I think is right for something that describes a character's temperament.

For the shape of the setting, I prefer a start range plus a release margin over two absolute distances. With two absolutes it is easy to raise the start to 8 and forget the end at 5. A player at 6 would then satisfy both the enter and the leave test, and the NPC would flip between looking and idle. With a margin, moving the range moves the release point too. A negative margin would bring the same flipping back, so I treat it as zero when computing the release distance. A range of zero or less simply means the look never starts, since a distance is never below it.

With defaults of 4 and 1 the release distance is exactly 5, so a player at 3.5 is watched, at 4.5 is still watched, and at 5.2 is let go, both now and afterwards. With a range of 8 and the default margin, a player at 6 gets no reaction from the literals, while the new comparison starts the look and holds it up to 9. With a range of 2, a player at 3 draws a look today and none afterwards. The strict comparisons stay, so exactly 4 does not start a look and exactly 5 does not end one. The standstill condition for Fixed NPCs is untouched.

The comments that call the thresholds fixed or quote 4 and 5 as absolutes have to change as well. A test should pin the default boundaries, a widened range with its shifted release, and a negative margin that must not flip at a constant distance. How a range well beyond the default works together with stepAwayFromPlayer on the same NPC still has to be checked in a scene, because both can change the state of a standing character.

@@ -3,7 +3,8 @@
  * ResetPosition copy movement settings and placement from that record into the inherited movement
  * fields, and Update picks checks by moveType that switch character states relative to the player
  * or a follow target. Each check acts only while the emotion state is default and the current
- * state is in its allowed set, then compares distances against fixed thresholds to choose a new
+ * state is in its allowed set, then compares distances against thresholds, which are fixed except
+ * for the look-at range that can be tuned per NPC, to choose a new
  * state. OnMessage reacts to dialog and world events by entering talking, receive or give states,
  * and by resetting position when a scene is prepared. SetNpcData must supply the record before
  * ResetMove runs, since ResetMove reads it without a null check.
@@ -29,6 +30,18 @@
     public bool lookAtPlayer = false;
     public bool stepAwayFromPlayer = false;
     public bool ignorePhysics = false;
+
+    /// <summary>
+    /// Distance under which the NPC starts to look at the player while lookAtPlayer is set. It
+    /// belongs to the component, not to npcData. At zero or below the look never starts.
+    /// </summary>
+    public float lookAtRange = 4.0f;
+    /// <summary>
+    /// Extra distance beyond lookAtRange that the player must exceed before the look ends. It
+    /// keeps the NPC from flipping between looking and idle at the edge of the range. A negative
+    /// value counts as zero.
+    /// </summary>
+    public float lookAtReleaseMargin = 1.0f;
 
     /// <summary>
     /// Cached in Start. It is the target of the look-at and step-away checks and the talking
@@ -237,8 +250,9 @@
     }
 
     /// <summary>
-    /// Uses hysteresis: look-at starts under 4 units and ends only above 5. Example: a player who
-    /// comes to 3.5 and then drifts to 4.5 is still watched.
+    /// Uses hysteresis: look-at starts under lookAtRange and ends only above lookAtRange plus
+    /// lookAtReleaseMargin. Example: with the defaults of 4 and 1, a player who comes to 3.5 and
+    /// then drifts to 4.5 is still watched, and is let go above 5.
     /// </summary>
     void CheckForIdleLookAt(PhysicalObject target)
     {
@@ -266,7 +280,7 @@
         {
             // A Fixed NPC turns to look only after it has come to a stop (distanceToStop at zero).
             // NPCs in other modes are stopped at once.
-            if (dist < 4.0f &&
+            if (dist < lookAtRange &&
                 (moveType != MoveType.Fixed || distanceToStop <= Mathf.Epsilon))
             {
                 StopMove(false);
@@ -275,7 +289,10 @@
         }
         else
         {
-            if (dist > 5.0f)
+            // The release distance never falls below lookAtRange, otherwise a player standing
+            // between the two would start and end the look over and over.
+            float releaseRange = lookAtRange + Mathf.Max(lookAtReleaseMargin, 0.0f);
+            if (dist > releaseRange)
             {
                 ChangeState(new CharacterStateIdle());
             }
